The random events are grouped only by a shared name prefix, and group members have scattered values, so callers cannot tell which group an event belongs to or list the events of a group without their own hand-kept lists. I want a way to ask for an event's group and to get all members of a group, so that code handling event chains stays correct as events are added.

The enum gives each Arleon random event a fixed integer from 2 to 103. The header comment says that prefix groups are scattered: GoldenEggPrizeHen is 2, while GoldenEggTheGoldenHen and GoldenEggFarmersFeast are 41 and 42. It also says that group membership comes from the names and not from ranges. That rule exists only as prose. Nothing in the type lets code ask "which group is OminousWeatherThunder in?" or "what are the TrunkOfBooks events?" Any caller that needs this has to copy the member lists by hand, and such a copy goes stale as soon as someone adds an event.

The values cannot carry this information. A range check might suit FlowerMarket (56 to 60) or UncommonThief (81 to 84). It fails for GoldenEgg, Curses and TrunkOfBooks, which skips 66 and 69. So I follow the comment's own rule and read the group from the member name. I put a static extension class next to the enum. It holds an explicit array of the known group prefixes, matches the enum's ToString result against them with an ordinal StartsWith, and returns the prefix or null. A second method runs Enum.GetValues through that test to collect a group's members. I use an explicit prefix list rather than splitting names at capital letters. Group names are several words long ("SwampDwellerRana", "GrandfathersChest"), and standalone events such as GoodHarvest and GreatHarvest share no real group, so splitting the names would guess wrong.

Some prefixes need care. "CurseOnTheLand" and "Curses" are separate groups. Neither is a prefix of the other's members, so both can sit in the list without clashing. No standalone name starts with any listed prefix: MoreMilitia and MilitiaDrills, for example, match none. A value that names no event, such as 0 or 66, has a ToString of "0" or "66". That matches nothing, so it yields null, which fits the comment saying that the default value names no event. Calling the members method with null returns the events that belong to no group. That follows from the definition and is harmless. The file needs `using System;` for StringComparison, Array and Enum, and the header comment should point readers at the new helper.

Some examples. Today GoldenEggPrizeHen gives nothing beyond its value 2. With the helper its group is "GoldenEgg", and the members of "GoldenEgg" come back as 2, 41, 42, in ascending order because Enum.GetValues sorts by value. The "TrunkOfBooks" members are 63, 64, 65, 67, 68, 70. Woodcutters gives null.

A test should check that every member with a listed prefix maps to that prefix. It should also cover the two Curse groups, null for standalone events and for 0, and the value order of the member arrays. No existing member is renamed or renumbered, so current users of the enum are unaffected.

@@ -2,8 +2,11 @@
  * Identifies random events by fixed integers from 2 to 103, with no member at 0 or 1, so the
  * default value names no event. Events that share a name prefix are scattered: GoldenEggPrizeHen
  * is 2, while GoldenEggTheGoldenHen and GoldenEggFarmersFeast are 41 and 42. A group's members
- * therefore come from their names, not from ranges.
+ * therefore come from their names, not from ranges. ArleonRandomEventsChains resolves a group
+ * from a member's name and lists the members of a group.
  */
+using System;
+
 namespace SongsOfConquest
 {
 	public enum ArleonRandomEvents
@@ -106,4 +109,38 @@
 		Volunteers = 37,
 		Woodcutters = 11
 	}
+
+	public static class ArleonRandomEventsChains
+	{
+		private static readonly string[] ChainPrefixes =
+		{
+			"CurseOnTheLand", "Curses", "FlowerMarket", "ForeignTrade", "GoldenEgg",
+			"GrandfathersChest", "Hunger", "Inheritance", "MarketTrade", "MysteriousMist",
+			"OminousWeather", "Orchard", "Outlaw", "SwampDwellerRana", "Troubadour",
+			"TrunkOfBooks", "UncommonThief"
+		};
+
+		/// <summary>
+		/// Returns the name prefix shared by the event's group, or null for an event that
+		/// belongs to no group or a value that names no event.
+		/// </summary>
+		public static string GetChain(this ArleonRandomEvents randomEvent)
+		{
+			string name = randomEvent.ToString();
+			foreach (string prefix in ChainPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.Ordinal))
+					return prefix;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every event whose group is the given prefix, in ascending value order.
+		/// </summary>
+		public static ArleonRandomEvents[] GetChainMembers(string chain)
+		{
+			return Array.FindAll((ArleonRandomEvents[])Enum.GetValues(typeof(ArleonRandomEvents)), e => e.GetChain() == chain);
+		}
+	}
 }
